Showing an image tip costs far too much on every mouse move. Each time the pointer moves over the same element, the shared popup is closed and reopened, all of the element's tip settings are read again, and the callout is resized and re-anchored. Usually only the pointer position has changed.

While the tip stays open for the same element and image, only its position should follow the pointer. Switching to another element or image, or reopening after it was closed, should still set the tip up in full. Appearance changes made to an element while its tip is open apply the next time the tip is set up.

Start is the entry point for the tip. Its own summary says it runs as the mouse moves across an element, which makes it the hot path of this class. Every call does the full sequence. It sets TipPopup.IsOpen to false and runs the empty TipPropertiesCheckAndAdjust. InitTips then copies the image source, margin, stroke, fill and callout style onto the shared objects. LayoutTips reads the arrow height, required size and margin again, writes image.Margin a second time, sets the callout and popup sizes, picks a corner, writes the anchor point and callout margin, sets the offsets and opens the popup. Start then sets IsOpen to true once more.

Most of that work repeats itself when the pointer stays over the same element. The image, brushes, style, margin and sizes do not depend on the pointer. The corner changes only when the pointer crosses into another region of the root Grid. Closing and reopening the popup on every call is the most expensive part. A Popup that goes from closed to open drops its child from the popup layer and lays it out again from scratch, even though nothing about the child has changed. The remaining dozen or so attached-property reads and dependency-property writes are smaller costs, but they also run on every mouse move for no reason.

I will split the work by what it depends on. Setup depends on the owner and the image: InitTips, plus a new sizing step taken out of the top of LayoutTips. Positioning depends on the pointer and the root Grid: the corner choice and the offsets. Start will remember which owner and image source the popup was last set up for. When the popup is still open for that same pair, it skips setup and runs only the positioning.

The condition is TipPopup.IsOpen, plus reference equality of ElOwner with the stored owner, plus reference equality of imageSource with the stored source. Neither FrameworkElement nor ImageSource overloads ==, so these are identity checks. The IsOpen part matters. Once the popup has been closed, by deinit or by anything else that sets IsOpen through the internal OpenTipPopup accessor, the next call always takes the full path and reopens the popup. A fast path can therefore never run against a closed popup.

On the full path I keep the close before reconfiguration. When the tip moves to a different element, the old tip is still hidden first, as the current comment promises. If something throws partway, for example because the root visual is not a Grid, the popup is left closed just as it is today. The saving I am after is in the common case of moving across one element, not in the rarer switch between elements. Start's trailing IsOpen assignment goes away, because LayoutTips already ends by opening the popup and that line stays where it is.

The sizing step keeps the existing arithmetic unchanged. It also stores the arrow height and the ratio of arrow height to callout height in two static fields, so positioning can use them without reading the attached property or the callout height again. I drop the duplicate image.Margin assignment, since InitTips has just written the same Thickness taken from the same GetTipTextMargin call. LayoutTips loses its ElOwner parameter because nothing in it needs the owner any more. It is private, so no caller outside the class is affected.

Inside the positioning, the anchor point and callout margin depend only on the corner string and the stored ratio. I keep the last corner applied in a static string. Each case of the switch then writes AnchorPoint and Margin only when the corner differs from that stored value. The offsets are written on every call because they follow the pointer. The full path resets the stored corner to null, so a fresh setup always writes the anchor and margin even when the corner comes out the same as before. This matters because the ratio may have changed with a different owner's arrow height.

One alternative is to keep the full sequence and only drop the close and reopen. That removes the biggest cost but still reads every attached property and writes every value on each mouse move. Another alternative is to watch the owner's attached properties for changes. That would need a callback on every one of them, and only TipText has one today, an empty stub. Keying on owner and image identity is simpler and matches how the class already works, with one shared popup showing one owner's tip at a time.

This does introduce one behaviour difference, and the task accepts it. If code changes, say, TipCalloutFill on an element while that element's tip is open, the open tip no longer picks up the change on the next mouse move. It picks it up when the tip is next set up, after a close or a switch to another owner or image. A caller that builds a new ImageSource on every call never gets the fast path, because the identity check fails each time. It still behaves exactly as it does today.

deinit will also clear the stored owner and image source. This is not needed for correctness, since the IsOpen check already forces a full setup after a close. Without it, though, the static field would hold on to the last element after its tip is dismissed, which could keep a page's element tree alive. deinit's comment will mention that the record of the last owner is dropped. PopupIsOpen is untouched. The known caller pattern, checking PopupIsOpen and then calling deinit, behaves exactly as before.

Here is an example with default settings and a root Grid of 800 by 600. Pointer at (750, 100): the callout is 109 by 109 and the popup is 110 by 110.1. There are 50 units to the right, which is not enough, and 750 to the left, so the tip goes left. There are 500 units below, so it goes below, giving "LB". The anchor becomes (0.88, minus 0.1/109), the offsets are 750-109-4 = 637 and 100+4 = 104, and the popup opens. Under both the present and the new code this first call goes through full setup and produces these values.

Now the pointer moves to (752, 100) over the same element with the same image. Today the popup closes, every setting is read and written again, the corner comes out "LB" again, the offsets become 639 and 104, and the popup reopens. With the change, the popup stays open and the size and appearance are not touched. The corner is recomputed as "LB", which matches the stored corner, so the anchor and margin are not written, and only the offsets become 639 and 104. The final state on screen is identical.

If the pointer then moves to (752, 550), there are 50 units below, which is less than 110.1, and 550 above, so the corner becomes "LT". The anchor point and bottom margin for "LT" are written, the horizontal offset becomes 639, and the vertical offset becomes 550-110.1-4 = 435.9. These are the same values the current code produces.

A test should pin down these cases. Repeated Start calls with the same owner and image leave the popup open throughout and produce the same offsets as a single fresh call at the last pointer position. A corner change on the fast path rewrites the anchor. A call with a different owner, or after deinit, sets the tip up again with that owner's margin, stroke, fill and style. After deinit, PopupIsOpen reports false.

@@ -35,6 +35,16 @@
     static Callout TipCallout;
     static Image image;
     static bool NotifyPropertyChangeIf;
+    /// <summary>
+    /// The owner and image the shared popup is currently set up for, the arrow height and its
+    /// ratio to the callout height taken at that setup, and the corner last applied. They let
+    /// repeated calls for the same owner and image only move the popup.
+    /// </summary>
+    static FrameworkElement LastOwner;
+    static ImageSource LastImageSource;
+    static string LastShapePosition;
+    static double TipArrowHeight;
+    static double TipArrowHeightRatio;
     public static FrameworkElement DependencyObject = null;
     #endregion
 
@@ -291,13 +301,22 @@
     public static void Start(FrameworkElement ElOwner, Point PosMouse,ImageSource imageSource)
     {
       
-        // The popup is closed before being reconfigured, so a tip for a previous owner is hidden
-        // first. LayoutTips already reopens it, so the last line only confirms the open state.
-        TipPopup.IsOpen = false;
-        TipPropertiesCheckAndAdjust(ElOwner);
-        InitTips(ElOwner,imageSource);
-        LayoutTips(ElOwner, PosMouse);
-        TipPopup.IsOpen = true;
+        // While the open popup already shows this image for this owner, as on every mouse move
+        // across the same element, only the corner and offsets follow the pointer. Otherwise the
+        // popup is closed before being reconfigured, so a tip for a previous owner is hidden
+        // first; LayoutTips then opens it.
+        bool sameTip = TipPopup.IsOpen && ElOwner == LastOwner && imageSource == LastImageSource;
+        if (!sameTip)
+        {
+            TipPopup.IsOpen = false;
+            TipPropertiesCheckAndAdjust(ElOwner);
+            InitTips(ElOwner,imageSource);
+            SizeTips(ElOwner);
+            LastOwner = ElOwner;
+            LastImageSource = imageSource;
+            LastShapePosition = null;
+        }
+        LayoutTips(PosMouse);
     }
     private static void InitTips(FrameworkElement ElOwner,ImageSource imageSource)
     {
@@ -314,17 +333,15 @@
         TipCallout.CalloutStyle = (Microsoft.Expression.Media.CalloutStyle)GetTipCalloutStyle(ElOwner);
     }
 
-    private static void LayoutTips(FrameworkElement ElOwner, Point PosMouse)
+    private static void SizeTips(FrameworkElement ElOwner)
     {
         // Sizes the callout from a required size plus margins and reserves room for the arrow in
-        // the popup. It then picks one of four corners around the pointer and offsets the popup
-        // there.
+        // the popup. None of this depends on the pointer, so it runs only when the tip is set up
+        // for an owner and image; InitTips has already applied the margin to the image.
         double CalloutArrowHeight = GetTipCalloutArrowHeight(ElOwner);
 
         Size requiredSize = GetTipTextRequiredSize(ElOwner);
         Thickness borderThickness = GetTipTextMargin(ElOwner);
-
-        image.Margin = borderThickness;
 
         // With the fixed 100 by 100 size and the default margin of 4, the callout is 100+4+4+1 =
         // 109 wide and 109 high.
@@ -335,6 +352,18 @@
         // The popup is one unit larger than the callout and also tall enough for the arrow: by
         // default it is 110 wide and 109+0.1+1 = 110.1 high.
         TipPopup.Height = TipCallout.Height + CalloutArrowHeight + 1;
+
+        // The anchor offsets use the arrow height as a fraction of the callout height, about
+        // 0.1/109 by default.
+        TipArrowHeight = CalloutArrowHeight;
+        TipArrowHeightRatio = CalloutArrowHeight / TipCallout.Height;
+    }
+
+    private static void LayoutTips(Point PosMouse)
+    {
+        // Picks one of four corners around the pointer and offsets the popup there, using the
+        // sizes and arrow height stored by SizeTips.
+        double CalloutArrowHeight = TipArrowHeight;
 
         //获取根容器
         Grid rootGrid = Application.Current.RootVisual as Grid;
@@ -380,9 +409,11 @@
         // Always one of RB, RT, LB or LT, so exactly one case below runs.
         string shapePosition = HorizonAlign + VerticalAlign;
  
-        // The anchor offsets below use the arrow height as a fraction of the callout height, about
-        // 0.1/109 by default.
-        double CalloutArrowHeightRatio = CalloutArrowHeight / TipCallout.Height;
+        // The anchor and margin depend only on the corner, so they are rewritten only when the
+        // corner differs from the one last applied; the offsets follow the pointer every time.
+        double CalloutArrowHeightRatio = TipArrowHeightRatio;
+        bool cornerChanged = shapePosition != LastShapePosition;
+        LastShapePosition = shapePosition;
         // A gap of 4 units keeps the popup clear of the pointer on both axes.
         double TipPopupOffsetX = 4;
         double TipPopupOffsetY = 4;
@@ -391,8 +422,11 @@
             case "RB":
                 // Right of and below the pointer: the anchor sits just above the top-left corner,
                 // and the top margin leaves room for the arrow.
-                TipCallout.AnchorPoint = new Point(0, 0 - CalloutArrowHeightRatio);
-                TipCallout.Margin = new Thickness(0, CalloutArrowHeight, 0, 0);
+                if (cornerChanged)
+                {
+                    TipCallout.AnchorPoint = new Point(0, 0 - CalloutArrowHeightRatio);
+                    TipCallout.Margin = new Thickness(0, CalloutArrowHeight, 0, 0);
+                }
 
                 TipPopup.HorizontalOffset = PosMouse.X + TipPopupOffsetX;
                 TipPopup.VerticalOffset = PosMouse.Y + TipPopupOffsetY;
@@ -400,8 +434,11 @@
             case "RT":
                 // Above the pointer: the anchor goes just below the bottom-left corner, and the
                 // bottom margin makes room for the arrow.
-                TipCallout.AnchorPoint = new Point(0, 1 + CalloutArrowHeightRatio);
-                TipCallout.Margin = new Thickness(0, 0, 0, CalloutArrowHeight);
+                if (cornerChanged)
+                {
+                    TipCallout.AnchorPoint = new Point(0, 1 + CalloutArrowHeightRatio);
+                    TipCallout.Margin = new Thickness(0, 0, 0, CalloutArrowHeight);
+                }
 
                 TipPopup.HorizontalOffset = PosMouse.X + TipPopupOffsetX;
                 TipPopup.VerticalOffset = PosMouse.Y - TipPopup.Height - TipPopupOffsetY;
@@ -409,8 +446,11 @@
             case "LB":
                 // Left of and below the pointer: the anchor sits 0.88 of the way across, just
                 // above the top edge.
-                TipCallout.AnchorPoint = new Point(0.88, 0 - CalloutArrowHeightRatio);
-                TipCallout.Margin = new Thickness(0, CalloutArrowHeight, 0, 0);
+                if (cornerChanged)
+                {
+                    TipCallout.AnchorPoint = new Point(0.88, 0 - CalloutArrowHeightRatio);
+                    TipCallout.Margin = new Thickness(0, CalloutArrowHeight, 0, 0);
+                }
 
                 // Left placements subtract the callout width and the gap, so with X 750 the popup
                 // starts at 750-109-4 = 637.
@@ -420,8 +460,11 @@
             case "LT":
                 // Left of and above the pointer: the anchor goes just below the bottom-right
                 // corner.
-                TipCallout.AnchorPoint = new Point(1, 1 + CalloutArrowHeightRatio);
-                TipCallout.Margin = new Thickness(0, 0, 0, CalloutArrowHeight);
+                if (cornerChanged)
+                {
+                    TipCallout.AnchorPoint = new Point(1, 1 + CalloutArrowHeightRatio);
+                    TipCallout.Margin = new Thickness(0, 0, 0, CalloutArrowHeight);
+                }
 
                 TipPopup.HorizontalOffset = PosMouse.X - TipCallout.Width - TipPopupOffsetX;
                 TipPopup.VerticalOffset = PosMouse.Y - TipPopup.Height - TipPopupOffsetY;
@@ -441,8 +484,11 @@
     public static void deinit()
     {
         // Closes the shared popup no matter which element opened it; the built objects stay for
-        // reuse.
+        // reuse, but the record of the last owner and image is dropped so the element is not
+        // kept alive and the next Start sets the tip up in full.
         TipPopup.IsOpen = false;
+        LastOwner = null;
+        LastImageSource = null;
     }
 
 
